Once the grandma's headbang beat is set by the first well-timed pair of clicks, it stays fixed for the rest of the round, and it even carries over after the game resets. A player who loses the rhythm or wants a different tempo can never set a new one. Every click at the new pace counts as a bad headbang, and the bar just drains. The beat should be dropped after a configurable number of consecutive off-beat clicks, with optional feedback, so the player can set a fresh tempo. A reset should also start the new round without a beat.

The rhythm mechanic works in two phases. While `headbangBeat` is 0, a click only measures the time since `lastHeadbang`. If that interval falls inside `headbangRange` (0.25 to 0.75 seconds by default), it becomes the beat. After that, every click is compared against the beat with `RoughlyEqual`, which accepts a difference under `headbangTolerance`. A match logs "Good Headbang", spawns `headbangGFX` and adds `fillStep` to the charge bar. A mismatch only logs "Bad Headbang". Both cases then set `lastHeadbang` to the current time.

Nothing in these lines ever sets `headbangBeat` back to 0. The only assignment is in the first-beat branch, and that branch only runs while the beat is 0. So the first in-range interval the player produces decides the tempo for good. If the first two clicks happen to be 0.7 seconds apart, the player is locked into a slow tempo. If they later settle into a faster, comfortable pace, nothing can adapt to it.

`Reset` has the same problem. It refills the bar, disables `additionalThrower` and moves the grandma back to the origin, but it leaves `headbangBeat` alone. `GrandmaSubgame` calls `player.Reset()` when a round restarts, so the next round silently inherits the old tempo. The first click after a reset is still judged in rhythm mode, against an interval measured from the last click of the previous round. The existing comment says the first click is timed from scene start, which is only true for the very first round.

Here is a concrete case with a 0.5 second beat and the default 0.1 tolerance. A player who drifts to clicking every 0.3 seconds gets a difference of 0.2 on every click. That is never under 0.1, so every click is a bad headbang. `decreaseSpeed` keeps draining the bar until `mySubgame.EndGame()` fires, even though the player is clicking to a perfectly steady rhythm.

I want the game to notice when the player has clearly left the established beat and let them set a new one. The signal I'll use is a run of consecutive off-beat clicks. A new public `missesBeforeBeatReset` field, defaulting to 3, says how many in a row it takes. A private `missedBeats` counter tracks the current run. A good headbang resets the counter to 0. A bad one increments it. When the counter reaches the threshold, the beat is cleared, and the normal first-beat logic takes over on the next click.

I considered a time-based rule instead, dropping the beat after a long pause. A pause already works under the present code, though. After a pause, one bad click re-anchors `lastHeadbang`, and the next click at the old tempo is good again. The real gap is a change of tempo, which only shows up as repeated misses. A count also reuses the existing first-beat branch unchanged, so I don't need a second way of measuring the interval. The too-fast and too-slow guards still apply to the new beat.

Setting the threshold to 0 disables the feature and keeps the current behaviour of one beat per round. That matters for anyone tuning the scene who wants the stricter mode. The check is written as `missesBeforeBeatReset > 0 && missedBeats >= missesBeforeBeatReset`, so a 0 or a negative value never triggers a drop.

Because the file already has optional feedback for a good headbang (`headbangGFX`, null-checked and spawned one unit above the grandma), I'm adding a matching optional `beatLostGFX`. It is spawned the same way when the beat is dropped, so the player can see that the game is waiting for a new tempo. When it is unset, nothing is spawned, just as with `headbangGFX`. A "Headbang Beat Lost" log line sits next to the existing debug messages.

The counting goes into a small `MissBeat` method, called from the bad-beat branch. Clearing the beat state goes into `ClearBeat`, which zeroes both `headbangBeat` and `missedBeats`. `ClearBeat` exists because `Reset` needs exactly the same clearing. Keeping it in one place means the counter can't be left stale on one path. The first-beat assignment also zeroes `missedBeats`, so a fresh beat always starts with a clean run.

`Reset` calls `ClearBeat()` and sets `lastHeadbang` to `Time.time`. The first click of a new round is then timed from the reset, the same way the first click of the scene is timed from its start. A stale gap from the previous round can't be taken as the new beat or rejected because of it. I'm rewriting the comment above the click handling to say this, and to note that the same first-beat rule applies after the beat is dropped. The file header also gets a sentence about the new behaviour. The rest of `Reset` (bar refill, disabling the thrower, position) stays as it is.

Here is the earlier example under the new lines, with a 0.5 second beat and the default threshold of 3. The player switches to 0.3 second intervals. The first off-beat click gives `missedBeats` 1, the second gives 2. On the third, `missedBeats` reaches 3, the beat is dropped, and the counter goes back to 0. That click still sets `lastHeadbang`, as the existing comment says every click does. The fourth click comes 0.3 seconds later. Now `headbangBeat` is 0, 0.3 lies inside 0.25 to 0.75, and the new beat becomes 0.3. The fifth click at 0.3 is a good headbang and fills the bar. Under the present lines, all of those clicks would be bad forever.

There are a few edge cases. A single stray click between good ones raises the counter to 1, and the next good click resets it, so occasional mistakes never cost the beat. Clicks that are too fast or too slow while no beat is set don't touch the counter, because `MissBeat` is only reached in rhythm mode. Suppose the dropping click leaves the next interval out of range, for example after a long hesitation. Then the player is simply in first-beat mode until an in-range interval appears, which is the same situation as at scene start.

Callers are unaffected. `GrandmaSubgame` still calls `Reset()` with no arguments. `ProjectileThrower` only reads `xStep` and the transform. `headbangBeat`, `lastHeadbang` and the new counter remain private.

A test should pin down several things. Exactly `missesBeforeBeatReset` consecutive bad clicks clear the beat, and one fewer does not. A good click in between resets the run. A threshold of 0 never clears the beat. After `Reset`, the next in-range interval sets a new beat instead of being judged against the old one.

@@ -1,6 +1,7 @@
 /*
  * Runs the grandma minigame's player: she slides between three lanes and keeps a charge bar up by
- * clicking to a steady rhythm and catching bonus objects. Malus hits and time drain the bar, and
+ * clicking to a steady rhythm and catching bonus objects. Missing the rhythm several times in a
+ * row drops the beat so a new tempo can be set. Malus hits and time drain the bar, and
  * the GrandmaSubgame ends when it empties. Bonus catches add score, and past 15 they switch on an
  * extra ProjectileThrower.
  */
@@ -10,12 +11,16 @@
 public class Grandma : Player {
 	public Image chargeBar;
 	public GameObject headbangGFX;
+	public GameObject beatLostGFX;
 	public ProjectileThrower additionalThrower;
 	public int xStep = 3;
 	public float speed = 20;
 
 	public Vector2 headbangRange = new Vector2(0.25f, 0.75f);
 	public float headbangTolerance = 0.1f;
+	// Consecutive off-beat clicks after which the beat is dropped and a new one can be set.
+	// 0 keeps the first beat for the whole round.
+	public int missesBeforeBeatReset = 3;
 
 	public float decreaseSpeed = 0.025f;
 	public float fillStep = 0.05f;
@@ -26,6 +31,7 @@
 	private CameraShake cameraShake;
 	private float lastHeadbang;
 	private float headbangBeat;
+	private int missedBeats;
 	private int curPosition = 0;
 	private bool fillUp;
 
@@ -43,8 +49,9 @@
 		myAnimator.SetFloat("RunSpeed", Mathf.Abs(targetPosition.x - transform.position.x));
 		transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed);
 
-		// lastHeadbang starts at 0, so the first click is timed from scene start. The first
-		// interval inside headbangRange, 0.25 to 0.75 seconds by default, becomes the beat.
+		// lastHeadbang starts at 0, so the first click is timed from scene start; after Reset it
+		// is timed from the reset. The first interval inside headbangRange, 0.25 to 0.75 seconds
+		// by default, becomes the beat, and the same applies again after the beat is dropped.
 		if (Input.GetMouseButtonDown(0)) {
 			// First beat assignment
 			if (headbangBeat == 0) {
@@ -61,6 +68,7 @@
 				} else {
 					Debug.Log ("New Headbang Beat Set");
 					headbangBeat = (Time.time - lastHeadbang);
+					missedBeats = 0;
 				}
 			
 			// Rest of the beats, where you hit to a specific rhythm
@@ -68,6 +76,7 @@
 				// Good beat
 				if (RoughlyEqual(headbangBeat, (Time.time - lastHeadbang))) {
 					Debug.Log ("Good Headbang");
+					missedBeats = 0;
 
 					if (headbangGFX != null) {
 						Instantiate(headbangGFX, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), transform.rotation);
@@ -80,6 +89,7 @@
 				// Bad beat
 				} else {
 					Debug.Log ("Bad Headbang");
+					MissBeat();
 				}
 			}
 			
@@ -127,6 +137,26 @@
 		return (Mathf.Abs(a - b) < headbangTolerance);
 	}
 
+	// Counts an off-beat click. Enough of them in a row drop the beat, so the next interval
+	// inside headbangRange sets a new one.
+	void MissBeat() {
+		missedBeats++;
+		if (missesBeforeBeatReset > 0 && missedBeats >= missesBeforeBeatReset) {
+			Debug.Log ("Headbang Beat Lost");
+
+			if (beatLostGFX != null) {
+				Instantiate(beatLostGFX, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), transform.rotation);
+			}
+
+			ClearBeat();
+		}
+	}
+
+	void ClearBeat() {
+		headbangBeat = 0;
+		missedBeats = 0;
+	}
+
 	public void Navigate(int direction) {
 		// Lanes are -1, 0 and 1, so with xStep 3 the target x is -3, 0 or 3, and pushing past an
 		// edge keeps the current lane.
@@ -137,6 +167,9 @@
 	public override void Reset() {
 		chargeBar.fillAmount = 1;
 		additionalThrower.enabled = false;
+		// A new round starts without a beat, and the first click is timed from the reset.
+		ClearBeat();
+		lastHeadbang = Time.time;
 		transform.position = Vector3.zero;
 	}
 }
